The tests for scanning a gateway's QR code only ever show the camera a code that stands upright and fills the whole picture, with the gateway-id field empty. Nobody holds a camera that neatly. We want coverage for a code lying on its side, upside down, and off the middle of a wider picture, each replacing a half-typed id. A code that is partly outside the picture must leave the field alone and keep the scanner open. After backing out, the QR button should be shown to open the scanner again. All present checks stay.

The present picture builder, QrPicture, takes only a text. It asks the writer for a 200 by 200 matrix and writes one pixel per matrix cell, so the picture has exactly the matrix's size and the code is always upright and centred. The one test that expects a successful read passes that picture with null for the text to type beforehand, so the field is probably empty when the scan starts. The only failing picture is a tiny chequer of grey values with no code in it at all.

That leaves the ordinary cases of scanning uncovered. A person points the camera at a label that may be turned, may sit in a corner of the frame, or may be cut by its edge. If the program cropped the camera picture wrongly, or mixed up width and height when handing it to the reader, a square picture could hide it: swapping 200 for 200 changes nothing. A wide picture makes such a mistake matter. Likewise, if a scanned id were appended to what the field holds, an empty starting field could not tell that from replacing it.

I want one builder that can place the code, not a second one beside it. Optional parameters on QrPicture for the quarter turns, the offset and the picture size keep the existing one-argument call as it is. With the defaults, the header still says 200 by 200 and each pixel maps to the same cell as before, so the upright test shows the camera the same bytes. Storing ready-made picture files would be the other way, but then nobody could see from the test what the camera is looking at.

For each picture pixel I work backwards to a matrix cell. I subtract the offset, then apply the turn as often as asked, and write black only if the cell lies inside the matrix and is set. Everything else is white, which also fills the frame around an offset code. One turn maps column and row to row and last minus column. With last being 199, the top right pixel at x 199, y 0 becomes column 0, row 0, so the matrix's top left corner lands top right: a clockwise quarter turn. Two turns give the upside-down picture.

Two examples show the difference. Today a call with GatewayId gives a header of 200 200, and pixel 0, 0 is matrix cell 0, 0; there is no way to ask for more. With left 110, top 30, width 320 and height 240, the header says 320 240, pixel 0, 0 works out as column -110, row -30 and is white, and pixel 110, 30 is cell 0, 0. With left -100 and the default size, pixel 0 in a row shows column 100, and pixel 100 would need column 200, which is outside, so the right half of the picture is white and the left half of the code is missing.

The cut-off case is the useful negative. A QR code has three finder squares, and losing the left half of an upright one takes two of them away, so the reader has nothing to locate. The test pins that the field still holds A1B2C3 and that QRCode(Clone) with MyQRCode is still in the tree, meaning the scanner keeps looking. This is sharper than the chequer, since part of a real code is in view.

The turned and offset cases belong in a theory, because they differ only in numbers and expect the same outcome. I start each of them with A1B2C3 typed in the field. The back test's comment says that an empty text sent by the scanner clears the field, so a read code very likely replaces the content the same way, and the expected value is exactly GatewayId. A field that kept the typed prefix would fail the check. The original upright test stays separate and keeps its null start, so the simplest path still has its own name when it breaks.

Both successful tests need the same three checks: the field's value, no QRCode(Clone) and no qrcodeMask. I move them into one helper, keeping the first as an Assert.True that prints the tree on failure. No check is lost, and the turned cases prove that the scanner closes as well as that the value arrives.

The back test currently ends once the scanner is gone. That does not show that the button is usable afterwards, and a stale reference to the destroyed scanner would go unnoticed. I press qrcodeButton again in the same session and expect the scanner and its mask back, with the field still empty because the picture still has no code. I keep the same picture for this, since whether the camera reads a changed file on reopening is something I would have to check first. The class comment should also state the wider expectation: any position works as long as the whole code is in view.

@@ -8,7 +8,7 @@
 namespace DorreZa.Tests
 {
     // Settings' gateway tab: the QR button opens the camera (a picture file, DORREZA_CAMERA) and a code it reads fills the
-    // gateway-id field.
+    // gateway-id field, however the code lies in the picture, as long as all of it is in there.
     [Collection("Player")]
     public class QrScanTests
     {
@@ -42,27 +42,59 @@
             }
         }
 
-        // A raw PPM (P6) of the code's modules, black on white, with a quiet zone.
-        static byte[] QrPicture(string text)
+        // A raw PPM (P6) of width x height with the code's modules, black on white, with a quiet zone. The code is 200 x 200,
+        // turned clockwise by so many quarter turns, and its top left corner is at left, top; what lies outside the picture is
+        // cut off.
+        static byte[] QrPicture(string text, int turns = 0, int left = 0, int top = 0, int width = 200, int height = 200)
         {
             ZXing.Common.BitMatrix modules = new QRCodeWriter().encode(text, BarcodeFormat.QR_CODE, 200, 200);
             MemoryStream ppm = new MemoryStream();
-            ppm.Write(Encoding.ASCII.GetBytes("P6\n" + modules.Width + " " + modules.Height + "\n255\n"));
-            for (int y = 0; y < modules.Height; y++)
-                for (int x = 0; x < modules.Width; x++)
-                    ppm.Write(modules[x, y] ? new byte[] { 0, 0, 0 } : new byte[] { 255, 255, 255 });
+            ppm.Write(Encoding.ASCII.GetBytes("P6\n" + width + " " + height + "\n255\n"));
+            int last = modules.Width - 1;
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    int column = x - left, row = y - top;
+                    for (int turn = 0; turn < turns; turn++)
+                        (column, row) = (row, last - column);
+                    bool black = column >= 0 && column <= last && row >= 0 && row <= last && modules[column, row];
+                    ppm.Write(black ? new byte[] { 0, 0, 0 } : new byte[] { 255, 255, 255 });
+                }
             return ppm.ToArray();
+        }
+
+        static void AssertRead(string tree)
+        {
+            Assert.True(tree.Contains("gatewayId [BoxCollider, UIInput] value=\"" + GatewayId + "\""), tree);
+            // The scanner is gone once it has read the code.
+            Assert.DoesNotContain("QRCode(Clone)", tree);
+            Assert.DoesNotContain("qrcodeMask", tree);
         }
 
         [Fact]
         public void AGatewaysCodeFillsTheField()
         {
-            Scan(QrPicture(GatewayId), null, (s, tree) =>
+            Scan(QrPicture(GatewayId), null, (s, tree) => AssertRead(tree));
+        }
+
+        // On its side, upside down, and off the middle of a wider picture.
+        [Theory]
+        [InlineData(1, 0, 0, 200, 200)]
+        [InlineData(2, 0, 0, 200, 200)]
+        [InlineData(0, 110, 30, 320, 240)]
+        public void AGatewaysCodeReplacesTheTextHoweverItIsHeld(int turns, int left, int top, int width, int height)
+        {
+            Scan(QrPicture(GatewayId, turns, left, top, width, height), "A1B2C3", (s, tree) => AssertRead(tree));
+        }
+
+        [Fact]
+        public void ACodeHalfOutOfThePictureIsNotRead()
+        {
+            Scan(QrPicture(GatewayId, left: -100), "A1B2C3", (s, tree) =>
             {
-                Assert.True(tree.Contains("gatewayId [BoxCollider, UIInput] value=\"" + GatewayId + "\""), tree);
-                // The scanner is gone once it has read the code.
-                Assert.DoesNotContain("QRCode(Clone)", tree);
-                Assert.DoesNotContain("qrcodeMask", tree);
+                Assert.Contains("gatewayId [BoxCollider, UIInput] value=\"A1B2C3\"", tree);
+                // Still scanning.
+                Assert.Contains("QRCode(Clone) [MyQRCode]", tree);
             });
         }
 
@@ -82,6 +114,12 @@
                 Assert.Contains("gatewayId [BoxCollider, UIInput] value=\"\"", tree);
                 Assert.DoesNotContain("QRCode(Clone)", tree);
                 Assert.DoesNotContain("qrcodeMask", tree);
+
+                // The button opens the scanner again.
+                tree = s.Run("click qrcodeButton", "wait 2");
+                Assert.Contains("gatewayId [BoxCollider, UIInput] value=\"\"", tree);
+                Assert.Contains("QRCode(Clone) [MyQRCode]", tree);
+                Assert.Contains("qrcodeMask", tree);
             });
         }
     }
